When a credits pack's promotion runs out, its card keeps the countdown on screen frozen at 0:00:00:00, as if the offer were still running. A card shown for a promotion that is already over is worse: its timer keeps whatever placeholder text it had. The countdown also shows nothing useful for the first second after the card appears. The card should show the time left as soon as it appears. When the promotion is over it should hide the timer, with an inspector option to keep it at zero instead. Code that owns the cards should be able to learn when a card's promotion has ended, for example to refresh the shop.

The card gets its product through SetUrbanProduct. OnEnable then calls EnablePromoPack, which turns timerGO on when the product has a promotion. EnablePromoPack computes _secondsRemaining as the promotion's dateEnd minus TimeTool.UnixTimeNow() and starts the DecreaseTimer coroutine. That coroutine loops while _secondsRemaining is above zero. Each pass waits one second, decrements, and writes the remaining time into timerTxt as days, hours, minutes and seconds.

Three things follow from how this is written. First, timerTxt is only written after the first WaitForSeconds(1). For a whole second after enabling, the card shows whatever text the prefab or the previous run left there. Second, when _secondsRemaining reaches zero the loop simply exits. The last text written is 0:00:00:00 and timerGO stays active, so an expired offer still looks live. Third, when the promotion is already over at enable time, the existing comment says the loop never runs. That means timerTxt is never written at all, while timerGO has just been set active. The user sees an active timer with stale text.

The fix has three parts. The text is written immediately when the countdown starts. The end of the promotion gets one place that decides what to show. The owner of the card can be told about it. I pull the formatting out of DecreaseTimer into a private UpdateTimerText so the same format is used at start, on every tick, and when the timer is pinned at zero. I also add a private EndPromotion that is called from two places: at the end of DecreaseTimer, and from EnablePromoPack when the computed seconds are already zero or less. In the second case there is no point starting the coroutine, so EnablePromoPack returns early.

What EndPromotion shows is governed by a new public bool, hideTimerWhenEnded, which defaults to true. When set, it turns timerGO off. When cleared, it clamps _secondsRemaining to zero and writes the text, so an already-expired promotion reads 0:00:00:00 rather than a negative span or placeholder text. I clamp because TimeSpan.FromSeconds on a negative value would format with a minus sign in each nonzero field. The default hides the timer because the stale zero is the visible defect. Designers who prefer the zero readout can untick the option per prefab.

For the notification I use a plain C# event, PromotionEnded, of type Action<CreditCard>. System is already imported, so this needs no new using. The CreditsView code that creates the cards gets each one with GetComponent<CreditCard> and calls SetUrbanProduct. It could subscribe there, but nothing forces it to, so existing callers keep compiling and behaving as before apart from the timer now hiding. I considered a UnityEvent so it could be wired in the inspector. But cards are instantiated from a prefab by code, so wiring happens in code anyway, and a C# event keeps the card free of serialized listener data.

The event must not fire repeatedly. OnDisable stops all coroutines, and OnEnable runs EnablePromoPack again, which recomputes the remaining time from the clock. A card whose promotion ended and which is then disabled and re-enabled would reach EndPromotion again on every enable. A private flag, _promotionEndedRaised, makes the event fire at most once per product. SetUrbanProduct resets the flag, because a new product means a new promotion whose end is worth reporting. The flag also covers the case where the card was disabled at the moment the promotion ran out. On the next enable EnablePromoPack finds zero or less, EndPromotion runs, and the event fires then, once.

Two examples show the difference. With dateEnd 90061 seconds in the future, the current code leaves timerTxt untouched for a second and then shows 1:01:01:00. With the new code the card shows 1:01:01:01 immediately and 1:01:01:00 a second later, and I update the comment in DecreaseTimer to say that. With dateEnd 30 seconds in the past, the current code activates timerGO, computes -30, skips the loop and leaves the old text. The new code computes -30, calls EndPromotion and hides timerGO under the default. With the option off, it shows 0:00:00:00. Either way PromotionEnded is raised once.

Some behaviour stays as it is. A product without a promotion still turns the timer off through EnablePromoPack(false) and never reaches the new code. OnClick still hands the stored product to UrbanShopPacks. Calling EnablePromoPack(true) twice while a countdown runs would still start a second coroutine. That is a separate matter that the timer ending does not touch. The class header comment describes the countdown, so I extend it to say the timer is hidden when the promotion ends.

One caveat is that timerGO is probably a child of the card. Deactivating it then does not disable the card or stop its coroutines. If a prefab ever used the card's own GameObject as timerGO, hiding it would trigger OnDisable. That is harmless here, because the countdown loop has already finished by the time EndPromotion runs.

A test should pin down four things. An expired promotion hides timerGO on enable and raises PromotionEnded exactly once, including after a disable and enable cycle. The text is present right after enabling a running promotion. With hideTimerWhenEnded off, the expired card shows the zero readout. Calling SetUrbanProduct with a fresh product allows the event to fire again.

@@ -1,6 +1,7 @@
 /*
  * Shows one purchasable credits product on a card and, when the product has a promotion, counts
- * down the time left until it ends, once per second. SetUrbanProduct must be called first, because
+ * down the time left until it ends, once per second, then hides the timer (or leaves it at zero)
+ * and raises PromotionEnded. SetUrbanProduct must be called first, because
  * OnEnable and EnablePromoPack read the stored product. A click passes that product to
  * UrbanShopPacks for purchase.
  */
@@ -18,8 +19,17 @@
     [Header("Promotion")]
     public GameObject timerGO;
     public TextMeshProUGUI timerTxt;
+    [Tooltip("Hide the timer once the promotion is over instead of leaving it at zero.")]
+    public bool hideTimerWhenEnded = true;
+
+    /// <summary>
+    /// Raised once per product when its promotion is found to be over, either when the countdown
+    /// reaches zero or when the card is enabled after the end date.
+    /// </summary>
+    public event Action<CreditCard> PromotionEnded;
 
     private UrbanProduct _urbanProduct;
+    private bool _promotionEndedRaised;
 
     /// <summary>
     /// Seconds until the promotion ends. It is taken from the clock each time the timer starts, so
@@ -30,6 +40,7 @@
     public void SetUrbanProduct(UrbanProduct urbanProduct)
     {
         _urbanProduct = urbanProduct;
+        _promotionEndedRaised = false;
         creditsAmount1Txt.text = Loc.I._("{0} Credits", _urbanProduct.creditsAmount);
         creditsAmount2Txt.text =_urbanProduct.creditsAmount + string.Empty;
         priceTxt.text = _urbanProduct.localizedPriceString;
@@ -59,9 +70,14 @@
         timerGO.SetActive(active);
         if (active)
         {
-            // A promotion that is already over gives zero or less, so the countdown loop never
-            // runs.
             _secondsRemaining = _urbanProduct.promotion.dateEnd - TimeTool.UnixTimeNow();
+            if (_secondsRemaining <= 0)
+            {
+                // A promotion that is already over is not counted down.
+                EndPromotion();
+                return;
+            }
+            UpdateTimerText();
             StartCoroutine(DecreaseTimer());
         }
     }
@@ -71,15 +87,40 @@
         // While there are seconds remaining
         while (_secondsRemaining > 0)
         {
-            // The text first changes after one second. Example: 90061 seconds left become 90060,
-            // shown as 1:01:01:00.
+            // The text is written when the timer starts and then once per second. Example: 90061
+            // seconds left show as 1:01:01:01 at once and as 1:01:01:00 a second later.
             yield return new WaitForSeconds(1);
             _secondsRemaining--;
+            UpdateTimerText();
+        }
+        EndPromotion();
+    }
 
-            TimeSpan t = TimeSpan.FromSeconds(_secondsRemaining);
-            timerTxt.text = string.Format("{0:D}:{1:D2}:{2:D2}:{3:D2}",
-                t.Days, t.Hours,
-                t.Minutes, t.Seconds);
+    private void UpdateTimerText()
+    {
+        TimeSpan t = TimeSpan.FromSeconds(_secondsRemaining);
+        timerTxt.text = string.Format("{0:D}:{1:D2}:{2:D2}:{3:D2}",
+            t.Days, t.Hours,
+            t.Minutes, t.Seconds);
+    }
+
+    private void EndPromotion()
+    {
+        if (hideTimerWhenEnded)
+        {
+            timerGO.SetActive(false);
+        }
+        else
+        {
+            // Never show a negative time for a promotion that ended before the card was enabled.
+            _secondsRemaining = 0;
+            UpdateTimerText();
+        }
+
+        if (!_promotionEndedRaised)
+        {
+            _promotionEndedRaised = true;
+            PromotionEnded?.Invoke(this);
         }
     }
 
